When a player picks a friend near the bottom of the visible part of the in-game friends list, the stats panel opens directly below that friend and can land partly or wholly outside the scroll area. Nothing brings it into view, so the tap can look as if it did nothing until the player scrolls by hand. Opening the stats should leave the panel visible, moving the list no further than needed and never pushing the chosen friend off the top. This should be opt-in per scene: lists not set up for it must behave as they do now.

Today, opening the stats for a friend ends with two steps: the panel is activated through setActiveUserStats(true), and SetSiblingIndex places it one slot after the chosen item. An item at index 3 puts the panel at 4. That settles where the panel sits among its siblings and nothing more. No line there asks whether slot 4 falls inside the area the player can see.

The trouble shows for items low in the visible area. Take a viewport 600 units tall whose local rect runs from 0 at the top to -600 at the bottom, an item 100 tall from -480 to -580, and a panel 200 tall. Once layout runs, the panel spans -580 to -780. With the present lines only the first 20 units are on screen, and the other 180 stay below the edge until the player drags the list. With an item flush with the bottom edge, nothing of the panel shows at all.

The class has fields for the prefab, the panel, the item parent and the toggle group, but no reference to the scrolling component. I want that reference to be explicit, so I add a public friendsListScrollRect of type ScrollRect, which UnityEngine.UI already supplies. Searching the parents for one would be less work in the editor, but it would change every existing scene silently. With an explicit field, a scene that leaves it unassigned returns early from the new step and does exactly what it does now. The cost is that somebody has to assign it in the inspector before the behaviour appears.

The movement itself needs a rule. Centring the panel every time would be simple, but it would shift the list even when everything already fits. Setting verticalNormalizedPosition from the sibling index would assume that all children have equal height, and the panel probably differs from the items. So I measure real edges in the viewport's local space and work out the smallest vertical shift. If the panel's bottom is below the viewport's yMin, the shift is the difference between them. In the example that is -600 minus -780, or 180. The panel then ends exactly at -600 and the item's top moves from -480 to -300, still on screen.

A panel too tall to fit needs a tie-break. Suppose it is 550 tall under the same item, so its bottom is at -1130. The first rule asks for 530, which would put the item's top at 50, above the viewport. The second rule compares the shifted item top with yMax and cuts the shift back to 480. The item's top then rests at 0 and the last 50 units of the panel stay below the edge. I prefer that to hiding the friend whose stats are being read, because the panel reads downward from its item.

The same second rule covers an item that is partly cut off at the top when it is tapped. With its top at 40, its bottom at -60 and a panel ending at -260, the first rule asks for nothing and the second gives -40, so the list moves down and the whole item appears. When both already fit, the shift stays 0 and the method returns without touching the content or its velocity.

Timing matters as much as the arithmetic. Unity's layout groups normally reposition children later in the frame, so right after SetSiblingIndex the panel's rect may still hold its old position. I therefore call LayoutRebuilder.ForceRebuildLayoutImmediate on the scroll content before measuring. A coroutine that waits a frame would also work, but it would show the panel in the wrong place briefly and would have to be stopped if the panel closed in between. One forced rebuild per tap is a modest cost.

Measuring goes through GetWorldCorners followed by InverseTransformPoint on the viewport, so pivots and canvas scaling don't distort the comparison. For the same reason the shift is turned back into a world vector before it is applied to the content's position. A ScrollRect may have no viewport assigned, in which case it uses its own rect, and the new step does likewise. I also call StopMovement before moving, so leftover inertia doesn't carry the list away from the new position.

Provided the content encloses its items and the panel, neither rule can drag it past its ends: the panel's bottom can't be lower than the content's bottom, nor the item's top higher than the content's top. Stats that arrive later and make the panel taller would not trigger a second scroll. Whether that happens depends on how the panel is filled, which still has to be checked in the scene.

A play mode test should pin the three numeric cases above, plus one where everything fits and the content position is unchanged. Another should leave the field unassigned and confirm that the panel still opens at the item's index plus one. The class comment also needs a sentence, since it describes how the panel moves into the list and opening it can now scroll the list as well.

@@ -2,7 +2,8 @@
  * Builds the in-game friends list by instantiating one item prefab per friend under
  * friendsListItemParent. A single userStatsView panel can be moved into the list beneath a chosen
  * item. Each render first hides the stats panel and destroys every previous child, so the list is
- * rebuilt from scratch rather than updated in place.
+ * rebuilt from scratch rather than updated in place. When friendsListScrollRect is assigned,
+ * opening the stats panel also scrolls the list just far enough to show it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
     public GameObject userStatsView;
     public Transform friendsListItemParent;
     public ToggleGroup toggleGroup;
+    // Optional. When left unassigned, opening the stats panel does not move the list.
+    public ScrollRect friendsListScrollRect;
 
     Toggle previousSelectedToggle;
 
@@ -89,7 +92,46 @@
             // Inserting at the item's sibling index plus one puts the stats panel directly below
             // that item; an item at index 3 puts the panel at 4.
             userStatsView.transform.SetSiblingIndex(itemToggle.transform.GetSiblingIndex() + 1);
+            scrollToUserStats(itemToggle);
         }
+    }
+
+    void scrollToUserStats(Toggle itemToggle)
+    {
+        if (friendsListScrollRect == null)
+        {
+            return;
+        }
+        RectTransform content = friendsListScrollRect.content;
+        RectTransform viewport = friendsListScrollRect.viewport;
+        if (viewport == null)
+        {
+            // A ScrollRect without an assigned viewport uses its own rect as the visible area.
+            viewport = friendsListScrollRect.GetComponent<RectTransform>();
+        }
+        // The panel has only just joined the list, so its position is stale until layout runs.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+        float itemTop = getEdgeInViewport(itemToggle.transform, true, viewport);
+        float statsBottom = getEdgeInViewport(userStatsView.transform, false, viewport);
+        float shift = 0f;
+        if (statsBottom < viewport.rect.yMin)
+        {
+            shift = viewport.rect.yMin - statsBottom;
+        }
+        // When the item and the panel do not fit together, the top of the item wins and the end
+        // of the panel stays below the visible area.
+        if (itemTop + shift > viewport.rect.yMax)
+        {
+            shift = viewport.rect.yMax - itemTop;
+        }
+        if (shift == 0f)
+        {
+            return;
+        }
+        // Leftover inertia would carry the list away from the new position.
+        friendsListScrollRect.StopMovement();
+        content.position += viewport.TransformVector(new Vector3(0f, shift, 0f));
     }
 
     public void setActiveUserStats(bool isTrue)
@@ -106,4 +148,12 @@
         }
         userStatsView.SetActive(isTrue);
     }
+
+    float getEdgeInViewport(Transform target, bool isTop, RectTransform viewport)
+    {
+        // GetWorldCorners starts at the bottom left corner and continues with the top left one.
+        Vector3[] corners = new Vector3[4];
+        target.GetComponent<RectTransform>().GetWorldCorners(corners);
+        return viewport.InverseTransformPoint(isTop ? corners[1] : corners[0]).y;
+    }
 }
